When a menu refresh fails, the menu the guest was reading is lost. The categories and dishes disappear as soon as loading starts, and if the connection drops they never come back. If only the dishes fail to arrive, new categories end up next to dish groups from the previous load. Two loads running at once can also list every category twice.

A load should replace the whole menu or nothing. Until it succeeds, the current categories, dishes and selected category stay as they are, including while loading. The existing alerts stay. A first load that fails shows no categories.

LoadAsync empties everything before it has anything to put in its place. The first things it does inside the try are clear DishGroups, FoodCategories and DishesList, and then the group behind ListOfDishesForCurrentCategory. Only after that does it ask the server for categories. Every failure from that point on therefore starts from an already empty screen, and neither the null-response branch nor the catch block restores what was there.

The state left behind is also inconsistent, which is worse than being merely empty. The index is reset only once the categories have arrived, and DishGroupsForCategories is replaced only once the dishes have been fetched and grouped. A failure between those steps leaves some members describing the new menu and others the old one. FoodCategories and DishGroupsForCategories are meant to line up position by position, so a mixture of the two is a real defect and not only a visual one.

Take a guest with three categories loaded who is on index 2 when the refresh gets a null response. Today FoodCategories drops to zero entries, the shown group is emptied, the connection alert appears and the method returns. CurrentCategoryIndex is still 2, pointing into an empty list, while DishGroupsForCategories still holds three groups, one of them now empty. With the new order of work the alert is the same, but the three categories, their groups and index 2 are all still there.

The second failure is subtler. Say the old menu has three categories, the new response has two, and the dishes request throws. Today FoodCategories holds the two new entries, the index is 0, AllDishes is empty because LoadAllDishes clears it before awaiting, and DishGroupsForCategories still has the three old groups. Position 1 in one list then has nothing to do with position 1 in the other. After the change the exception arrives before any bound member has been touched, so the old three remain as a matching set.

The cause in both cases is that clearing and filling sit on opposite sides of an await. I want all network access and all grouping to happen on local collections first, with the visible members replaced in one uninterrupted run afterwards. LoadAsync collects the categories into a local list and hands it to LoadAllDishes, which already fetches the dishes and builds the groups, so it is the natural place for the switch.

I considered keeping the early clear and restoring a snapshot in the failure paths. That means copying four or five members, putting them back in two separate branches, and still making the screen flash empty during a failed refresh. It would also need a real copy of the shown group, because ListOfDishesForCurrentCategory refers to an element of DishGroupsForCategories and clearing it destroys that element's contents. Not destroying anything up front is simpler and leaves no recovery code to get wrong.

Grouping has to come before the switch as well, not just the two requests. CheckAndAddItemsToCategories goes through server data, and a dish with an unexpected shape could probably make it throw. It takes both collections as arguments, so I can pass it the local dishes and the local categories and store the result only when it returns. A null Data in the dishes response is covered the same way: the foreach over it throws while the old menu is still in place, and the cannotLoadData alert follows.

For the switch itself I refill FoodCategories and AllDishes in place instead of assigning new collections. FoodCategories is probably bound in the page, and swapping the instance could leave a binding or a subscriber attached to the old one. DishGroupsForCategories is already replaced as a whole today, so that continues. The index goes to 0 after the categories are refilled, as before, and now also after the new groups are in place, so anything reacting to the index change finds matching data.

One case needs a new branch: a successful response with no categories. Today the shown group has been cleared at the start, so the screen ends up without dishes even though the assignment at the end of LoadAllDishes is skipped. Once that early clear is gone, skipping the assignment would leave the dishes of the previous menu visible under an empty category list. An else branch that assigns an empty DishesGroup keeps the result right. It replaces the reference and leaves the old group alone, which does no harm because nothing in the new menu points to it.

The same ordering settles overlapping loads. LoadAsync sets IsBusy without checking it, so a second load can start while the first is waiting. If both clear before either response arrives and each response carries three categories, FoodCategories ends up with six entries today. With clear and fill in one stretch without an await, the later load throws away the three entries of the earlier one and leaves three. That relies on the continuations running on the UI thread, which is probably the case for a view model driven from a page.

I leave the busy handling as it is. Making LoadAsync return early when IsBusy is set would also stop the doubling, but it could silently skip a load that a page requests while another command is running, and its own comment says that running regardless is intended. It would do nothing for the failure cases either, so it is not a substitute.

Two differences are noticeable. During a refresh the old menu now stays on screen until the new one is ready, where it used to go blank. On a first load where the categories arrive but the dishes do not, the categories used to appear without any dish groups behind them; now neither appears and the guest sees the alert. I think that is the honest outcome, because a category list without its groups is exactly the mismatch I am removing, and a refresh tries both requests again.

Callers need no adjustment. The restaurant menu page creates the view model with its parameterless constructor, and that does not change, nor does the signature of LoadAsync. LoadAllDishes is private, so giving it a parameter affects only the call in LoadAsync. Several comments do need mending, since they describe the early clear, the place where the index is reset, the input of the grouping and lists that keep partial content after a failure.

A test should pin the state after each kind of failure: null response, null Data and an exception from the dishes request, each starting from a loaded menu with a non-zero index. In all three, the categories, the groups, AllDishes, the shown dishes and the index must equal what they were before. I would also check that a successful empty response leaves no old dishes in ListOfDishesForCurrentCategory, that a normal load ends on index 0 with one group per category, and that two overlapping loads of three categories end with three. HttpConnection is called statically, so these tests probably need a stub server behind it.

@@ -1,8 +1,9 @@
 /*
  * Loads a restaurant's food categories and dishes through HttpConnection and reshapes them into
- * bindable groups for a menu screen with tabs and navigation buttons. LoadAsync clears all state,
- * fetches the categories, resets the index to 0 and then calls LoadAllDishes. LoadAllDishes builds
- * DishGroupsForCategories with one group per category at the same index as in FoodCategories. The
+ * bindable groups for a menu screen with tabs and navigation buttons. LoadAsync fetches the
+ * categories and hands them to LoadAllDishes, which fetches and groups the dishes and only then
+ * replaces the shown menu and resets the index to 0. A failed load leaves the shown menu as it was.
+ * DishGroupsForCategories has one group per category at the same index as in FoodCategories. The
  * card command switches categories by picking one of those prebuilt groups without a network call.
  * The other category command fetches one category's dishes into DishGroups, split by subcategory
  * name, and copies the first group into DishesList. Most commands return early while the shared
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// The setter does not check range. Both category commands check the bounds before
-        /// assigning, and LoadAsync resets the index to 0 after refilling FoodCategories.
+        /// assigning, and LoadAllDishes resets the index to 0 after refilling FoodCategories.
         /// </summary>
         private int currentCategoryIndex;
         public int CurrentCategoryIndex
@@ -173,8 +174,8 @@
         } = new ObservableCollection<DishModel>();
 
         /// <summary>
-        /// Holds the raw Dish objects from the last LoadAllDishes call. This is the input for the
-        /// per-category grouping.
+        /// Holds the raw Dish objects from the last LoadAllDishes call that succeeded. The groups
+        /// in DishGroupsForCategories are built from the same objects.
         /// </summary>
         private ObservableCollection<Dish> allDishes;
         public ObservableCollection<Dish> AllDishes
@@ -490,20 +491,43 @@
         }
 
         /// <summary>
-        /// Fetches every dish with the delivery filter, then groups all of them by category in one
-        /// pass over FoodCategories. It must run after FoodCategories is filled, or it produces no
-        /// groups.
-        /// </summary>
-        private async Task LoadAllDishes()
-        {
+        /// Fetches every dish with the delivery filter, groups all of them by the given categories
+        /// and then replaces the shown menu. An exception while fetching or grouping leaves the
+        /// bound lists and the index untouched, because nothing is replaced before both are done.
+        /// </summary>
+        private async Task LoadAllDishes(ObservableCollection<FoodCategory> newCategories)
+        {
+            GetDishesResponse allDishes = await HttpConnection.GetAllDishesAsync(Preferences.Get("OnlyWithDelivery", 0));
+            ObservableCollection<Dish> newDishes = new ObservableCollection<Dish>();
+            foreach (var item in allDishes.Data)
+            {
+                newDishes.Add(item);
+            }
+
+            ObservableCollection<DishesGroup> newGroups = CheckAndAddItemsToCategories(newDishes, newCategories);
+
+            // From here to the end of the method there is no await, so clearing and refilling
+            // cannot interleave with another load that is still waiting for its response.
+            DishGroups.Clear();
+            DishesList.Clear();
+
+            FoodCategories.Clear();
+            foreach (var category in newCategories)
+            {
+                FoodCategories.Add(category);
+            }
+
             AllDishes.Clear();
-            GetDishesResponse allDishes = await HttpConnection.GetAllDishesAsync(Preferences.Get("OnlyWithDelivery", 0));
-            foreach (var item in allDishes.Data)
-            {
-                AllDishes.Add(item);
-            }
-
-            DishGroupsForCategories = CheckAndAddItemsToCategories(AllDishes, FoodCategories);
+            foreach (var dish in newDishes)
+            {
+                AllDishes.Add(dish);
+            }
+
+            DishGroupsForCategories = newGroups;
+
+            // The index is reset after the categories and groups are in place. Setting it here
+            // also recomputes the buttons for the new category count.
+            CurrentCategoryIndex = 0;
 
             // When called from LoadAsync, DishGroups has just been cleared, so Count is 0 and
             // HeaderHeight becomes 40.
@@ -514,11 +538,15 @@
             else
                 HeaderHeight = 40;
 
-            // LoadAsync sets the index to 0 just before this call, so after a load the first
-            // category's group is shown.
+            // The index was set to 0 above, so after a load the first category's group is shown.
+            // Without any categories, an empty group takes the place of the one shown before.
             if (DishGroupsForCategories.Count > 0)
             {
                 ListOfDishesForCurrentCategory = DishGroupsForCategories[currentCategoryIndex];
+            }
+            else
+            {
+                ListOfDishesForCurrentCategory = new DishesGroup();
             }
         }
 
@@ -853,8 +881,9 @@
 
         /// <summary>
         /// Sets IsBusy without checking it first, so a load runs even while another command is
-        /// busy. It clears all lists, fetches categories, resets the index and then groups all
-        /// dishes. A null response shows a connection alert and leaves the categories empty.
+        /// busy. It fetches the categories and passes them to LoadAllDishes, which replaces the
+        /// shown menu once the dishes are there too. A null response shows a connection alert. After
+        /// any failure the menu from the last successful load stays, with its selected category.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -862,13 +891,6 @@
             IsListEmpty = false;
             try
             {
-                DishGroups.Clear();
-                FoodCategories.Clear();
-                DishesList.Clear();
-                // This empties the group object the property refers to, which belongs to the
-                // previous DishGroupsForCategories. LoadAllDishes replaces that collection
-                // afterwards.
-                ListOfDishesForCurrentCategory.Clear();
                 GetFoodCategoriesResponse response = await HttpConnection.GetFoodCategoriesAsync(Preferences.Get("OnlyWithDelivery", 0));
                 if (response == null || response.Data == null)
                 {
@@ -876,20 +898,19 @@
                     return;
                 }
 
+                // The new categories stay out of FoodCategories until their dishes have arrived,
+                // so the categories never sit next to groups from an earlier load.
+                ObservableCollection<FoodCategory> newCategories = new ObservableCollection<FoodCategory>();
                 foreach (var item in response.Data)
                 {
-                    FoodCategories.Add(item);
-                }
-                // The index is reset before LoadAllDishes because that method picks the shown
-                // group by the current index. Setting the index here also recomputes the buttons
-                // for the new category count.
-                CurrentCategoryIndex = 0;
-                await LoadAllDishes();
+                    newCategories.Add(item);
+                }
+                await LoadAllDishes(newCategories);
             }
             catch (Exception)
             {
                 // Any failure while fetching or grouping shows the cannotLoadData alert. The lists
-                // keep whatever was added before the failure.
+                // still hold the previous menu, because they are replaced only after both succeed.
                 await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("cannotLoadData"), GetResource("ok"));
                 return;
             }
